The chatbot test transcript can only grow by one message per call. Showing a conversation that already has many messages, such as a saved test dialogue, means calling once per message. Each call reads the template files from disk again and searches the whole transcript for the closing HTML, so the work climbs quickly with the length of the conversation. It should be possible to add several messages, in order, in a single call, either to a new transcript or to an existing one. Adding a single message must keep working exactly as it does today.

GetHTML takes one message as four loose values, the text, a Guid, a type and a date string, and returns the transcript with that message at the end. With an empty currentHtml it starts from s_InitialHtml. Otherwise it removes s_FinalHtml from what it was given. It then renders the message template once and joins the transcript so far, the rendered message and s_FinalHtml. That suits a test window where messages arrive one by one, but it is the only way to add anything.

The cost lies in what surrounds the rendering. The comment above the import loop says that the template group is reloaded from disk on each call, and the loop goes through every .stg file in the folder. For a conversation of fifty messages that means fifty reloads of the same files to render fifty small pieces of HTML. The Replace call also scans the entire transcript every time, only so that the closing fragment can be put straight back on. None of this depends on the message itself, so a caller with the whole list in hand pays for it again and again.

I want the setup to happen once and only the rendering to repeat. The natural seam is already there: everything up to the import loop concerns the transcript and the templates, and everything from GetInstanceOf onwards concerns one message. So the existing body becomes AppendMessages, which takes the current transcript and a sequence of entries, and only the part after the import loop goes into a foreach.

Keeping the loaded template group in a static field would also avoid the reloads, but I prefer not to. Reloading on each call means that an edit to a template shows up with the next message, which is probably handy in a test window, and a cached group would take that away. It would also leave the repeated scan for the closing fragment in place. A batch call addresses both costs and leaves the reload per call as it is.

The entries need a shape. Parallel lists of texts, ids, types and dates would be easy to misalign, so I add a small nested class, TranscriptEntry, with the same four values that GetHTML accepts. Its constructor takes them in the same order as GetHTML, and its setters are private, so an entry cannot change from outside while a batch is being rendered. Some property names match the constants passed to Add, which is harmless: inside the nested class the simple name means the property, and in AppendMessages the value is always reached through entry.

GetHTML keeps its signature and simply wraps its arguments in a single TranscriptEntry before passing them on, so both ways in share one rendering path and cannot drift apart. Suppose the opening fragment were "<html><body>", the closing one "</body></html>", and a message rendered as its text in a p element. GetHTML with null and "hi" gives "<html><body><p>hi</p></body></html>" today, and it gives the same string afterwards, because one pass through the loop followed by s_FinalHtml is exactly the old concatenation.

With the same fragments, adding "hi" and then "bye" today takes two calls: the second strips "</body></html>" from the first result and returns "<html><body><p>hi</p><p>bye</p></body></html>". AppendMessages with null and both entries returns that same string in one call, with one load of the templates. Given the first result and an entry for "bye" alone, it takes the stripping branch and ends at the same place.

Each entry must get its own Template instance. Add on an existing StringTemplate attribute accumulates values rather than replacing them, so reusing one instance would make the second message carry the text of the first as well. That is why GetInstanceOf sits inside the loop, with a comment to say so. I collect the output in a StringBuilder, since repeated string concatenation would copy the growing transcript for every entry and bring back part of the cost I am removing.

Two edge cases deserve a thought. An empty sequence yields the opening and closing fragments for a new transcript, and an existing transcript comes back with its closing fragment once at the end, which seems the sensible meaning of adding nothing. The other is a message whose rendered HTML itself contains the closing fragment: repeated calls strip it from earlier messages when the next one arrives, while a batch leaves it alone until a later call. I accept that difference, since within one batch there is nothing of ours to strip.

A test should pin down that a batch of two entries equals two successive GetHTML calls with the same values, both from an empty transcript and from an existing one. It should also check that the order is kept, that the closing fragment occurs exactly once, and that a "sent" entry followed by one of another type gets the right isSent for each, since that would expose a shared template instance. The comments that speak of a single new message need to cover several as well.

@@ -2,13 +2,16 @@
  * Builds the HTML transcript for a chatbot test window from StringTemplate group files under the
  * packages BotGenerator\Test folder. GetInstance creates the single instance once and at that
  * moment renders the opening and closing HTML fragments, caching them in statics. GetHTML then
- * grows a transcript one message at a time. It starts from the opening fragment, strips the
- * closing fragment, appends one rendered message and puts the closing fragment back at the end.
+ * grows a transcript one message at a time, and AppendMessages by several in one call. Both start
+ * from the opening fragment or from the transcript so far without its closing fragment, append
+ * the rendered messages in order and put the closing fragment back at the end.
  */
 using Jalnora.Common.Helpers.IO;
 using Jalnora.Elderen.Common.Templates;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Antlr4.StringTemplate;
 using Elderen.Patterns.Conversational.Resources;
 
@@ -35,6 +38,25 @@
 		private const string InitHtml = "initHTML";
 		private const string FinalHtml = "finalHTML";
 		private const string OnlyStg = "*.stg";
+
+		/// <summary>
+		/// One message for AppendMessages, holding the same values that GetHTML takes.
+		/// </summary>
+		public sealed class TranscriptEntry
+		{
+			public TranscriptEntry(string message, Guid guid, string type, string dateTime)
+			{
+				Message = message;
+				Id = guid;
+				Type = type;
+				DateTime = dateTime;
+			}
+
+			public string Message { get; private set; }
+			public Guid Id { get; private set; }
+			public string Type { get; private set; }
+			public string DateTime { get; private set; }
+		}
 
 		private ChatbotTesterMessages() { }
 
@@ -92,6 +114,15 @@
 
 		public string GetHTML(string currentHtml, string message, Guid guid, string type, string dateTime)
 		{
+			return AppendMessages(currentHtml, new[] { new TranscriptEntry(message, guid, type, dateTime) });
+		}
+
+		/// <summary>
+		/// Appends the entries in order to currentHtml, or to a new transcript when it is null or
+		/// empty. The templates are loaded once for the whole batch.
+		/// </summary>
+		public string AppendMessages(string currentHtml, IEnumerable<TranscriptEntry> entries)
+		{
 			string fullHTML = currentHtml;
 			if (string.IsNullOrEmpty(fullHTML))
 			{
@@ -100,7 +131,7 @@
 			else
 			{
 				// Removes every occurrence of the closing fragment so it appears only once, after
-				// the new message. For example, init+m1+final becomes init+m1, then
+				// the last new message. For example, init+m1+final becomes init+m1, then
 				// init+m1+m2+final.
 				fullHTML = fullHTML.Replace(s_FinalHtml, "");
 			}
@@ -114,8 +145,9 @@
 
 			FileInfo fileInfo = new FileInfo(s_MessagesPath);
 			FileInfo[] files = new DirectoryInfo(fileInfo.Directory.FullName).GetFiles(OnlyStg);
-			// The template group is reloaded from disk on each call. Every .stg in the folder
-			// except the init file is imported, including the messages file itself.
+			// The template group is reloaded from disk on each call, once for all entries. Every
+			// .stg in the folder except the init file is imported, including the messages file
+			// itself.
 			foreach (FileInfo file in files)
 			{
 				if (file.FullName != s_InitHtmlPath)
@@ -125,15 +157,21 @@
 				}
 			}
 
-			Template templateInstance = templateFile.GetInstanceOf(MessagelHTML);
-			templateInstance.Add(Type, type);
-			templateInstance.Add(Message, message);
-			templateInstance.Add(Id, guid.ToString());
-			// isSent is true only when type is exactly "sent".
-			templateInstance.Add(IsSent, type.Equals(Sent));
-			templateInstance.Add(DateTime, dateTime);
-			fullHTML = fullHTML + templateInstance.Render() + s_FinalHtml;
-			return fullHTML;
+			StringBuilder transcript = new StringBuilder(fullHTML);
+			foreach (TranscriptEntry entry in entries)
+			{
+				// Added attributes accumulate, so each message needs its own instance.
+				Template templateInstance = templateFile.GetInstanceOf(MessagelHTML);
+				templateInstance.Add(Type, entry.Type);
+				templateInstance.Add(Message, entry.Message);
+				templateInstance.Add(Id, entry.Id.ToString());
+				// isSent is true only when type is exactly "sent".
+				templateInstance.Add(IsSent, entry.Type.Equals(Sent));
+				templateInstance.Add(DateTime, entry.DateTime);
+				transcript.Append(templateInstance.Render());
+			}
+			transcript.Append(s_FinalHtml);
+			return transcript.ToString();
 		}
 	}
 }
